The two builders for a one-row table, BuildStage1 and BuildStage1Variant, each spell out the whole row and the count, although they differ only in the value at the third position. A correction to one can easily miss the other. State the shared row and its count once, and keep the rows, the count and both method names exactly as callers get them today.

BuildStage1 and BuildStage1Variant do the same job. Each sets combinationCount to 1 and replaces appliedNum with a new Collection<int[]> holding a single six-value row. The rows are {cpl,cpn,cpk,cpm,cpi,cpj} and {cpl,cpn,cpo,cpm,cpi,cpj}, so only the third position differs, cpk against cpo. To see that, a reader has to compare the two initialisers position by position, and anyone who reorders the row in one method has to remember the other. The explanation that both assignments replace earlier state also sits only inside BuildStage1, though it is just as true of the variant.

I want the row shape written once, with the third value passed in. A private method, BuildSingleRow, takes an int and does the two assignments; BuildStage1 hands it cpk and BuildStage1Variant hands it cpo. Both existing names stay with their empty parameter lists, because the type dispatch code calls each of them directly. Having the variant call BuildStage1 and then overwrite index 2 of the row would also cut the repetition, but it builds one table only to patch it into another, and it ties the variant to a position number that nothing explains. A boolean switch would be worse still, since the value itself says everything that differs.

I keep the literal 1 for combinationCount instead of reading the collection's Count. The row and the number now stand next to each other in one place, which is enough for a method that can only ever produce one row, and it leaves the assignment to that member as it is. An int parameter is safe as well: cpk and cpo already go into an int[] initialiser without a cast, so they convert to int implicitly.

Take cpl = 3, cpn = 9, cpk = 7, cpo = 12, cpm = 5, cpi = 20 and cpj = 31. Today BuildStage1 produces {3,9,7,5,20,31} and BuildStage1Variant produces {3,9,12,5,20,31}, each with a count of 1. With the shared method, the first call passes 7 and the second passes 12 into the third slot, and the other five values are read from the same members as before, so both rows and both counts come out identical. The third value is now read just before combinationCount is set instead of just after, which makes no difference provided the cp members are plain values, as they probably are.

Each call still creates a fresh collection and a fresh array, so a row obtained earlier is not altered by a later build. The replacement comment belongs with the two assignments, so it moves into the shared method. A test should give the cp members distinct values, run both builders one after the other, and check the full six values in order, a count of 1 each time, and that the second call replaces the first row and does not append to it. Distinct values matter, because equal cpk and cpo would hide a swapped argument.

@@ -19,22 +19,28 @@
 		/// </summary>
 		void BuildStage1()
 		{
+			this.BuildSingleRow(cpk);
+		}
+		/// <summary>
+		/// Builds the same single row as BuildStage1, except that the third position reads cpo
+		/// instead of cpk.
+		/// </summary>
+		void BuildStage1Variant()
+		{
+			this.BuildSingleRow(cpo);
+		}
+		/// <summary>
+		/// Builds the one-row table shared by BuildStage1 and BuildStage1Variant. The caller chooses
+		/// the value at the third position, and the other five positions always read cpl, cpn, cpm,
+		/// cpi and cpj.
+		/// </summary>
+		void BuildSingleRow(int third)
+		{
 			// Both assignments replace rather than append, so a call discards whatever rows and
 			// count an earlier builder left behind.
 			combinationCount = 1;
 			this.appliedNum = new Collection<int[]>{
-				new int[]{cpl,cpn,cpk,cpm,cpi,cpj}
-			};
-		}
-		/// <summary>
-		/// Builds the same single row as BuildStage1, except that the third position reads cpo
-		/// instead of cpk.
-		/// </summary>
-		void BuildStage1Variant()
-		{
-			combinationCount = 1;
-			this.appliedNum = new Collection<int[]>{
-				new int[]{cpl,cpn,cpo,cpm,cpi,cpj}
+				new int[]{cpl,cpn,third,cpm,cpi,cpj}
 			};
 		}
 		/// <summary>
